Picking a language always makes the selection window vanish a fixed quarter of a second after the click. The component already has a closing tween, but a language click never plays it, so the window pops out abruptly even where an animation is set up. A settings screen that wants the list to remain on display has no way to ask for that. Each scene should be able to choose in the inspector whether a pick closes the window plainly, plays the closing tween first, or leaves it open, and how long the pause is. Existing scenes must behave as they do now.

The click handler sets the current language from the sender's name, clears pending invokes, and schedules Close with a literal 0.25. That is the only ending a language pick can have. Right next to it, TweenAndClose plays closeTween backwards and schedules Close for the tween's duration plus 0.1 seconds. The component therefore knows two ways to end, and a pick is tied to the plainer one.

The cause is simply that the choice and the number are both written into the handler. Someone who assigns closeTween in the inspector might expect it to run when a language is chosen, yet nothing in the click path touches it. Someone who puts the list on a larger settings page gets the window closed after every pick. Neither can be changed without editing the script, and both are decisions about a particular scene.

I want one setting with three values rather than a pair of booleans. Two flags, one for closing and one for tweening, would allow the combination of staying open while tweening, which means nothing. An enum keeps the cases exclusive and shows up as a dropdown in the inspector. The pause becomes a separate float, since it applies to both closing variants and a designer may want it shorter when a tween follows.

Another route is to play the tween whenever closeTween happens to be assigned. That needs no new setting, but it would change scenes that already fill the field for use with TweenAndClose, for example from a close button. Their language clicks would suddenly animate and take longer. An explicit opt-in avoids that, so the default has to be the plain delayed close with 0.25 seconds. The existing services test builds the component with only buttonPrefab and windowRoot set, and under those defaults it gets the same scheduling it gets today.

For the tween variant I can reuse TweenAndClose as it stands and invoke it by name after the pause. It clears pending invokes itself before scheduling Close, so the two steps chain without extra state. With a pause of 0.25 and a tween lasting 0.4, a click at time zero closes the window at 0.25 under the present lines. With the tween chosen, the tween starts at 0.25 and Close follows 0.5 later, at about 0.75. With the default setting the result is still 0.25. The comment in TweenAndClose gives its 0.5 figure without saying where counting begins, so it should now say that the time runs from that call and not from the click.

Rapid clicks need to keep their present treatment. Clearing invokes before scheduling means that clicks at 0 and 0.2 give one plain close at 0.45. In the tween variant the same two clicks start a single tween at 0.45. A click that lands while the tween is already running drops the pending Close and schedules the tween step again, so the window goes a little later but does still go. I find that acceptable, because the last click remains the reference point, as it is now.

Staying open has one trap. If the handler cleared invokes first and only then decided to do nothing, a click arriving while TweenAndClose is running from some other control would cancel its Close. The tween would finish backwards and the window would never actually be closed. So the stay-open case has to leave before the cancel, and a close that is already under way completes normally. A short comment there is worthwhile, since the order looks arbitrary otherwise.

The tween variant can also be chosen without a tween assigned. TweenAndClose dereferences closeTween straight away, so scheduling it then would throw and leave the window open after a pick. Falling back to the plain close keeps the window usable, and a warning at startup tells whoever set up the scene why no animation appears. I would leave TweenAndClose itself alone, because a direct call without a tween is a separate matter from what a language pick does.

Scenes saved before the new fields exist carry no values for them, so Unity keeps the field initialisers, which are the delayed close and 0.25. I also put the delayed close first in the enum, so that its zero value agrees with that default. The file's opening comment says the window closes after a short delay, which becomes only one of three outcomes, so it and the class summary need to reflect the setting.

Tests should pin the default first: after a click the window is still up just before 0.25 seconds and gone just after. Then come the stay-open case, where the language changes and the window remains, and the tween case, where Close waits for the pause plus the duration plus 0.1. Two more are worth having: the tween setting with no tween assigned still closes after the pause, and a click in stay-open mode during a running TweenAndClose does not stop the window from closing.

@@ -1,12 +1,15 @@
 /*
  * Builds one radio-style checkbox per localization language under a UIGrid and switches the
  * language on click. Each button is named after its language asset, and onLanguageClicked reads
- * that name back as the language to set. The window then closes after a short delay.
+ * that name back as the language to set. What happens to the window then depends on
+ * afterSelection: it closes after a short delay (the default), plays closeTween and closes,
+ * or stays open.
  */
 using UnityEngine;
 
 /// <summary>
 /// Attach this script to an object that has a UIGrid to add a column of checkbox buttons, one per language.
+/// Use afterSelection and closeDelay to choose how the window reacts once a language is picked.
 /// </summary>
 [RequireComponent(typeof(UIGrid))]
 [AddComponentMenu("Language Selection (Radio Buttons)")]
@@ -17,10 +20,34 @@
     public Transform windowRoot;
     public UITweener closeTween;
 
+    /// <summary>
+    /// What the window does after a language button is clicked.
+    /// </summary>
+    public enum CloseMode
+    {
+        /// <summary>Close without animation once closeDelay has passed.</summary>
+        Delayed,
+        /// <summary>Wait for closeDelay, then play closeTween backwards and close.</summary>
+        Tween,
+        /// <summary>Leave the window open.</summary>
+        StayOpen
+    }
+
+    public CloseMode afterSelection = CloseMode.Delayed;
+
+    /// <summary>
+    /// Seconds between the last click and the start of closing. Not used with CloseMode.StayOpen.
+    /// </summary>
+    public float closeDelay = 0.25f;
+
     void Start()
     {
         grid = GetComponent<UIGrid>();
         UpdateLanguages();
+        if (afterSelection == CloseMode.Tween && closeTween == null)
+        {
+            Debug.LogWarning("No closeTween set, window will close without it on " + NGUITools.GetHierarchy(this.gameObject));
+        }
     }
 
     void UpdateLanguages()
@@ -68,10 +95,22 @@
             Localization.instance.currentLanguage = sender.name;
             SetLangugeFromOS.languageCheat = true;
         }
-        // Clearing pending invokes keeps rapid clicks from stacking several Close calls, so the
-        // window closes 0.25 seconds after the last click.
+        ScheduleClose();
+    }
+
+    void ScheduleClose()
+    {
+        // Leaving before CancelInvoke lets a close already started by TweenAndClose finish;
+        // otherwise the window would be tweened out but never closed.
+        if (afterSelection == CloseMode.StayOpen) return;
+
+        // Clearing pending invokes keeps rapid clicks from stacking several calls, so closing
+        // starts closeDelay seconds after the last click.
         CancelInvoke();
-        Invoke("Close", 0.25f);
+        if (afterSelection == CloseMode.Tween && closeTween != null)
+            Invoke("TweenAndClose", closeDelay);
+        else
+            Invoke("Close", closeDelay);
     }
 
     public void Close()
@@ -82,7 +121,8 @@
     public void TweenAndClose()
     {
         // Plays the tween backwards and closes 0.1 seconds after it should finish; a 0.4 s
-        // duration closes at 0.5 s.
+        // duration closes 0.5 s after this call. With CloseMode.Tween a language click gets
+        // here only after closeDelay, which comes on top.
         closeTween.Play(false);
         CancelInvoke();
         Invoke("Close", closeTween.duration + 0.1f);
